While a container is being edited, every building that cannot go into it is tinted with the same grey. A house that is still under construction therefore looks exactly like a building that will never fit, although finishing it is all the player has to do. Please give unfinished houses a tint of their own whenever the container accepts houses, so players can see what is worth completing. The tint should be adjustable like the existing one and visible by default. In business-only editing unfinished houses stay grey, and which buildings get marked must not change.

The decision about a cell is a plain yes or no today. ShouldHighlightGridSlot returns a bool, the loop over CellRegistry.Instance.Cells calls HighlightCell when it is true, and HighlightCell always passes _highlightColorForUncontainableBuildings to HighlightSlot. That field defaults to Color.gray, so whatever the reason for a refusal, the player sees one and the same tint.

The information that would help the player is already at hand when it gets lost. cellIsHouse is computed as cellItem.IsHouse && !cell.IsInBuildState, which folds two different situations into one false value: the cell is not a house at all, or it is a house that is still being built. The first is a dead end for a house container, while the second is something the player can put right by finishing the building.

A concrete case shows it. Take an unselected cell whose item is a valid house, not a road, with IsInBuildState true and IsMastered() false, and a container in House mode. cellIsHouse becomes true && false, so false, and the method returns !false, which is true. The slots go grey. An unmastered shop in the same mode also gets cellIsHouse false and also goes grey, so the two cannot be told apart on the board.

What I need is an answer with three values instead of two: leave the cell alone, mark it as not fitting, or mark it as a house that will fit once built. A small private enum, CellHighlight, says this directly, and the method that decides becomes GetHighlightForCell, because a name starting with Should no longer suits something that does not return a bool. It is private, so the new name and return type concern nobody outside the class.

I could instead keep the bool and test IsHouse and IsInBuildState again inside HighlightCell to pick the colour. That would split the rule over two methods, and HighlightCell would also need the container mode, since an unfinished house deserves the special tint only where houses are accepted. Returning a Color straight from the decision is another option, but then "no highlight" needs a magic value or a nullable. The enum keeps the rule in one method and the colours in another, GetHighlightColor.

In House mode a finished house gives None, an unfinished one gives UnfinishedHouse, and everything else gives Uncontainable. For the example above, cellIsUnfinishedHouse is true && true, so the cell ends up with the new tint, a warm yellow of 1, 0.8, 0.4. The unmastered shop has IsHouse false, so it falls through to Uncontainable and remains Color.gray.

Business mode needs a deliberate choice. An unfinished house is greyed there at present because its business is not mastered, and completing the building does not alter that test. Giving it the inviting tint would promise something false, so in that mode the answer is only None or Uncontainable, decided by cellIsMasteredBusiness alone, exactly as now. The comment in that branch says why houses get no special treatment, because someone reading the three branches side by side could otherwise take it for an oversight.

Combined mode accepts a cell that is either a mastered business or a finished house. The order matters here: the acceptance test has to come first, so that a cell reporting itself as mastered while still in its build state stays unmarked, as it is under the present expression !(cellIsMasteredBusiness || cellIsHouse). Only after that do I ask whether the rejected cell is an unfinished house. Asking the other way round would start marking a cell that is left alone today.

The early exits keep their meaning. An invalid item, a road and a selected cell all return None where they returned false, and so does any container mode other than the three that are handled. The set of cells that get marked is therefore the same as before in every mode: None stands exactly where false stood, and the other two values together cover exactly what used to be true. Only the colour of some marked cells differs.

The same reasoning tempts me to treat unmastered businesses as "not yet" buildings too, since mastering one would presumably let it in. I leave that out. The decision only asks AppCellInfo.IsMastered(), and false there does not say whether the cell holds a business at all, so a decoration could easily be shown as promising. For houses the item states plainly what it is through IsHouse, which makes that case safe to single out.

The colour is a serialized field beside the existing one, so it can be tuned in the same way. The default deserves care, however: the game loader attaches this component to the board with AddComponent, so there the initial value in the code is what players get. An option that starts switched off would stay off on that board. That is why the distinction is active from the start, with a default clearly different from grey. Anyone who prefers the uniform look can set both fields to the same colour.

HighlightCell takes the colour as a parameter and otherwise does the same work. It still looks up the slots the cell occupies, records each in _highlightedSlots and highlights it. The set holds slots and not colours, and the header comment describes it as the record used for unhighlighting later, so clearing should need no knowledge of which tint was used. The header does need new wording, because saying that all unsuitable buildings are greyed out would no longer be true.

One limit stays as it is. According to the header, the scan runs on each container mode change, so a house that is completed while the mode is unchanged keeps its tint until the next change. That already applies to the grey today. Following construction live would need a signal from the cells, which is a separate matter and not required for telling the two situations apart.

A test should pin down the table of modes against cell states. An unfinished, unmastered house gets the new tint in House and Combined mode and the grey in Business mode; a finished house is unmarked in House and Combined mode; an unmastered cell that is not a house is grey in all three. Two further cases guard the ordering: a selected unfinished house stays unmarked, and a mastered cell in its build state stays unmarked in Combined mode. Since the item factory, the selection manager and the cell registry are reached statically, this probably has to run as a play mode test with a small board.

@@ -1,6 +1,8 @@
 /*
- * Greys out the grid slots of buildings that cannot go into the container being edited, while a
- * container edit mode is active. Entering a mode that subclasses ContainerEditMode subscribes to
+ * Colours the grid slots of buildings that cannot go into the container being edited, while a
+ * container edit mode is active. A house that is still being built gets a colour of its own in the
+ * modes that accept houses, because finishing it is enough to make it fit. Every other unsuitable
+ * building is greyed out. Entering a mode that subclasses ContainerEditMode subscribes to
  * its mode-change event. Each change clears the previous highlights and re-scans every registered
  * cell, and leaving the mode unsubscribes and clears them. Highlighted slots are tracked in a set
  * so they can be unhighlighted later, and the set is emptied without unhighlighting when the grid
@@ -24,6 +26,10 @@
 		[SerializeField] 
 		private Color _highlightColorForUncontainableBuildings = Color.gray;
 
+		// Used instead of the colour above for houses that will fit once they have been built.
+		[SerializeField]
+		private Color _highlightColorForUnfinishedHouses = new Color(1f, 0.8f, 0.4f);
+
 		private HashSet<GridSlot> _highlightedSlots;
 		private BoardGrid _grid = new BoardGrid();
 		
@@ -92,60 +98,94 @@
 			_highlightedSlots.Clear();
 		}
 
-		private void HighlightCell(AppCell cell)
+		private void HighlightCell(AppCell cell, Color highlightColor)
 		{
 			List<IGridSlot> slotsOccupiedByAppCell = _grid.GetSlotsOccupiedByObject(cell);
 			for (int i = 0; i < slotsOccupiedByAppCell.Count; i++)
 			{
 				_highlightedSlots.Add(slotsOccupiedByAppCell[i] as GridSlot);
-				(slotsOccupiedByAppCell[i] as GridSlot).HighlightSlot(_highlightColorForUncontainableBuildings);
-			}
-		}
-		
-		private bool ShouldHighlightGridSlot(AppCell cell, ContainerEditMode.ContainerMode containerMode)
+				(slotsOccupiedByAppCell[i] as GridSlot).HighlightSlot(highlightColor);
+			}
+		}
+		
+		// How the slots of a cell are shown while a container is being edited.
+		private enum CellHighlight
+		{
+			// The cell keeps its normal look.
+			None,
+			// The building does not fit the container.
+			Uncontainable,
+			// The building is a house that will fit the container once it has been built.
+			UnfinishedHouse
+		}
+
+		private Color GetHighlightColor(CellHighlight highlight)
+		{
+			switch (highlight)
+			{
+				case CellHighlight.UnfinishedHouse:
+					return _highlightColorForUnfinishedHouses;
+				default:
+					return _highlightColorForUncontainableBuildings;
+			}
+		}
+
+		private CellHighlight GetHighlightForCell(AppCell cell, ContainerEditMode.ContainerMode containerMode)
 		{
 			// Invalid items and roads are never highlighted.
 			IAppItem cellItem = ItemFactory.LoadById<IAppItem>(cell.ItemId);
 			if (!cellItem.IsValid())
 			{
-				return false;
+				return CellHighlight.None;
 			}
 
 			if (cellItem.IsRoad)
 			{
-				return false;
+				return CellHighlight.None;
 			}
 			
 			// Only a house that is not in its build state counts as a house for the mode checks.
 			bool cellIsHouse = cellItem.IsHouse && !cell.IsInBuildState;
+			bool cellIsUnfinishedHouse = cellItem.IsHouse && cell.IsInBuildState;
 			bool cellIsMasteredBusiness = cell.AppCellInfo.IsMastered();
 			bool cellSelected = Singleton<SelectionManager>.Instance.IsSelected(cell.gameObject);
 
 			// We don't highlight cells that are selected, they're already special
 			if (cellSelected)
 			{
-				return false;
+				return CellHighlight.None;
 			}
 			else if (containerMode == ContainerEditMode.ContainerMode.House)
 			{
-				// House mode greys out everything but finished houses, including houses still
-				// being built.
-				return !cellIsHouse;
+				// House mode marks everything but finished houses. Houses still being built are
+				// told apart from buildings that can never go in.
+				if (cellIsHouse)
+				{
+					return CellHighlight.None;
+				}
+
+				return cellIsUnfinishedHouse ? CellHighlight.UnfinishedHouse : CellHighlight.Uncontainable;
 			}
 			else if (containerMode == ContainerEditMode.ContainerMode.Business)
 			{
-				// Business mode greys out every cell whose business is not mastered.
-				return !cellIsMasteredBusiness;
+				// Business mode greys out every cell whose business is not mastered. Unfinished
+				// houses get no colour of their own here, as finishing them does not help.
+				return cellIsMasteredBusiness ? CellHighlight.None : CellHighlight.Uncontainable;
 			}
 			else if (containerMode == ContainerEditMode.ContainerMode.Combined)
 			{
-				// Combined mode greys out cells that are neither a finished house nor a mastered
-				// business.
-				return !(cellIsMasteredBusiness || cellIsHouse);
+				// Combined mode marks cells that are neither a finished house nor a mastered
+				// business, again telling houses still being built apart.
+				if (cellIsMasteredBusiness || cellIsHouse)
+				{
+					return CellHighlight.None;
+				}
+
+				return cellIsUnfinishedHouse ? CellHighlight.UnfinishedHouse : CellHighlight.Uncontainable;
 			}
 
 			// Any other container mode highlights nothing.
-			return false;
+			return CellHighlight.None;
 		}
 		
 		private void HighlightAllGridSlotsForContainerMode(ContainerEditMode.ContainerMode containerMode)
@@ -154,9 +194,10 @@
 			
 			foreach(AppCell cell in CellRegistry.Instance.Cells)
 			{
-				if (ShouldHighlightGridSlot(cell, containerMode))
+				CellHighlight highlight = GetHighlightForCell(cell, containerMode);
+				if (highlight != CellHighlight.None)
 				{
-					HighlightCell(cell);
+					HighlightCell(cell, GetHighlightColor(highlight));
 				}
 			}
 		}
